The Upgrade command is hard to follow. It mixes the file scan and confirmation with the whole loader handshake: rebooting the device, polling it, logging the reply and parsing the state character. Two separate failure branches show the same "device not ready" warning, and every warning dialog repeats the same title, buttons and icon.

I want the handshake to be a single yes/no step inside Upgrade, and the warning dialogs to stop repeating their boilerplate. Behaviour must stay the same: the same dialogs in the same order, the same log output, the same polling, and the same handling of malformed state text.

Upgrade does a lot in one try block. It disables the button, checks the selection, scans the version folder for .bin and .img files and asks for confirmation. After that comes the device handshake. It calls AdbHelper.RebootLoader, seeds cmdResult with an Error result, and polls BurnerTool.QueryDevice up to five times with a 3-second delay before each query. It logs the returned data, then rejects a failed or null result. Finally it looks for the first '(' and rejects a missing parenthesis or a following character of 0. Only then does it call StartUpgrade.

The handshake has two failure branches. Each one shows the same dialog, Global.GetLanguageValue(Const.P003B), with the P0001 title, OK button and Warning icon, and then returns. From Upgrade's side there is only one question: is the device ready in its loader? Splitting the answer across two identical branches forces a reader to check that they really are identical, and makes it easy for them to drift apart later.

The warning dialogs have the same problem on a smaller scale. Upgrade has five MessageBox.Show calls with MessageBoxButton.OK and MessageBoxImage.Warning: P0037 for no selection, P0038 for no usable files, P003B twice for the device, and P003D in the catch. Each one spells out the P0001 title lookup, the button and the icon in full. Only the message differs between them.

My plan is to move the handshake into a private async method that returns bool. The reboot, the polling loop, the Log.Information of cmdResult.Data, the null/code check and the '(' parse move across unchanged, with their comments. Inside Upgrade, the handshake becomes one branch that shows the P003B warning and returns when the method says false. I will also add a small private method that takes an already-translated message and shows it with the P0001 title, OK and Warning. The four warning calls will use it.

The new method takes the message text rather than the Const key. I do not know the exact type of the Const members, and each call site can keep passing Global.GetLanguageValue(...) as it does now. The YesNo confirmation stays as a direct MessageBox.Show call because it uses different buttons and an icon and returns a result, so it does not fit the warning shape. I am keeping both new methods as instance members. AdbHelper and BurnerTool are called as they are today, and their calls move unchanged into the new method.

The state parse needs care. Today the condition is state == -1 || Convert.ToInt32(...) == 0, and that leads to the warning. The readiness method returns the negation: state != -1 && Convert.ToInt32(...) != 0. Short-circuit evaluation still means Convert is never reached when there is no '('. The new method has no try/catch of its own. A '(' at the very end still makes Substring throw ArgumentOutOfRangeException, and a non-digit still makes Convert throw FormatException. Either exception reaches Upgrade's existing catch, which logs ex.Message and shows the P003D warning, just as it does now. The finally block still re-enables the button.

Some example inputs, with a successful reboot and query. If the data is "Device(1) found", IndexOf gives 6 and the character at index 7 is '1'. Today neither branch fires and StartUpgrade runs. With the new code the method returns true and StartUpgrade runs. If the data is "Device(0)", today's second branch shows P003B. With the new code the method returns false, which shows the same P003B warning. If the data is "no device", IndexOf gives -1, so today's code warns, and the new method returns false without reaching Convert.

If the reboot fails, today the loop is skipped and cmdResult keeps Code Error with empty Data. An empty string is logged and the first branch warns. The new method follows the same path and returns false before the parse. The comment that said "the warning below is shown" needs new wording, because the warning now lives in the caller. The comment about the catch also needs new wording: the exceptions are now handled by the caller's catch.

The order of side effects matters, and it is preserved. Log.Information still runs before the null/code check, exactly once per upgrade attempt. The delay still comes before each query. The confirmation is still asked before RebootLoader is called, so declining the prompt leaves the device untouched. Nothing outside Upgrade changes. LoadOTAFile, FileList, the public constructor and the generated commands keep their shape, so the view and the existing tests that build the view model and read FileList are unaffected.

For tests, the most useful thing to pin down is the readiness decision across the inputs above. That means true for "(1)" and false for "(0)", for text with no '(', and for a failed or null query. A '(' as the last character should end in the P003D path through the exception. Whether the helpers can be exercised directly probably depends on how AdbHelper and BurnerTool can be substituted, and that still has to be checked. Without that, the behaviour can only be checked through Upgrade's dialogs.

@@ -160,7 +160,7 @@
 
                 if (SelectedFileItem == null)
                 {
-                    MessageBox.Show(Global.GetLanguageValue(Const.P0037), Global.GetLanguageValue(Const.P0001), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowWarning(Global.GetLanguageValue(Const.P0037));
                     return;
                 }
                 // The folder is rebuilt from FirmwareOTADir and the item's Name instead of
@@ -186,7 +186,7 @@
 
                 if (string.IsNullOrEmpty(binFilePath) && imgFilePathList.Count == 0)
                 {
-                    MessageBox.Show(Global.GetLanguageValue(Const.P0038), Global.GetLanguageValue(Const.P0001), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowWarning(Global.GetLanguageValue(Const.P0038));
                     return;
                 }
 
@@ -197,40 +197,11 @@
                     return;
                 }
 
-                // The device is polled only if the reboot reported success; otherwise cmdResult
-                // keeps its initial Error value and the warning below is shown.
-                var rebootResult = await AdbHelper.RebootLoader();
-                var cmdResult = new CmdResult(CmdErrCode.Error, "", "");
-
-                if (rebootResult.Code == CmdErrCode.Succeed)
-                {
-                    // Up to five queries, each after a 3-second wait, so the device gets roughly
-                    // 15 seconds plus query time to appear.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        await Task.Delay(3000);
-                        cmdResult = await BurnerTool.QueryDevice();
-                        if (cmdResult.Code == CmdErrCode.Succeed && cmdResult.Data != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                Log.Information(cmdResult.Data ?? "");
-
-                if (cmdResult.Code != CmdErrCode.Succeed || cmdResult.Data == null)
-                {
-                    MessageBox.Show(Global.GetLanguageValue(Const.P003B), Global.GetLanguageValue(Const.P0001), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                // Reads the single character after the first '(' in the query output: "(1)"
-                // passes, while "(0)" or no '(' shows the warning. A non-digit there, or a '(' at
-                // the very end, throws, and the catch below handles it.
-                var state = cmdResult.Data.IndexOf('(');
-                if (state == -1 || Convert.ToInt32(cmdResult.Data.Substring(state + 1, 1)) == 0)
-                {
-                    MessageBox.Show(Global.GetLanguageValue(Const.P003B), Global.GetLanguageValue(Const.P0001), MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The device must come back in its loader and report a usable state before
+                // anything is written; a malformed state throws into the catch below.
+                if (!await WaitForLoaderReady())
+                {
+                    ShowWarning(Global.GetLanguageValue(Const.P003B));
                     return;
                 }
 
@@ -241,12 +212,56 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
-                MessageBox.Show(Global.GetLanguageValue(Const.P003D), Global.GetLanguageValue(Const.P0001), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(Global.GetLanguageValue(Const.P003D));
             }
             finally
             {
                 IsEnabledUpgrade = true;
             }
+        }
+
+        /// <summary>
+        /// Reboots the device into its loader and polls until it reports a usable state. False
+        /// when the reboot fails, the device never answers, or the state reads 0 or has no '('.
+        /// </summary>
+        private async Task<bool> WaitForLoaderReady()
+        {
+            // The device is polled only if the reboot reported success; otherwise cmdResult
+            // keeps its initial Error value and false is returned.
+            var rebootResult = await AdbHelper.RebootLoader();
+            var cmdResult = new CmdResult(CmdErrCode.Error, "", "");
+
+            if (rebootResult.Code == CmdErrCode.Succeed)
+            {
+                // Up to five queries, each after a 3-second wait, so the device gets roughly
+                // 15 seconds plus query time to appear.
+                for (int i = 0; i < 5; i++)
+                {
+                    await Task.Delay(3000);
+                    cmdResult = await BurnerTool.QueryDevice();
+                    if (cmdResult.Code == CmdErrCode.Succeed && cmdResult.Data != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            Log.Information(cmdResult.Data ?? "");
+
+            if (cmdResult.Code != CmdErrCode.Succeed || cmdResult.Data == null)
+            {
+                return false;
+            }
+
+            // Reads the single character after the first '(' in the query output: "(1)"
+            // passes, while "(0)" or no '(' fails. A non-digit there, or a '(' at the very end,
+            // throws, and the caller's catch handles it.
+            var state = cmdResult.Data.IndexOf('(');
+            return state != -1 && Convert.ToInt32(cmdResult.Data.Substring(state + 1, 1)) != 0;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Global.GetLanguageValue(Const.P0001), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         [RelayCommand]
